The group-objects title command reports itself ready as soon as the select flag and the layer name prefix are set, even if it has no object ids, one id, or the same id repeated. A caller that wants a real group cannot ask the command to hold back, and must count the ids itself. Let a caller optionally state how many different objects are needed before the command counts as ready. Repeated ids count once and a missing list counts as none. Callers that state nothing must see today's behaviour, and previously serialized commands must still load.

OnIsInitialized today is a conjunction of two tests: _SelectGroupObject has a value, and _TranslatedGroupLayerNamePrefix is not null. The object ids play no part in it. The comment on _ObjectIds says so openly, noting that the list may stay null without blocking readiness. So the one input that says what is to be grouped is also the one input whose absence goes unnoticed at this point.

That leniency may well be deliberate. A null list could mean that the command works on something else, such as the current selection, and I should check how the execution side treats it before anyone thinks of tightening the rule for everybody. What I can say from this code is that readiness without ids is documented behaviour, so I treat it as something callers may rely on. The gap is that a caller with stricter needs has no way to express them.

I therefore want an opt-in. The caller gives a minimum number of objects, and only then do the ids take part in readiness. I prefer a number to a simple on/off switch, because a switch would force me to decide what enough means. Two is the obvious figure for a group, but a caller wrapping a single object in a group layer would want one. A number covers both, and zero serves naturally as the value for no requirement.

What gets counted matters as much as the threshold. The ids arrive as an IList<int>, which happily holds the same value twice, and the plain Count of such a list overstates how many objects it names. I count different ids instead, by building a HashSet<int> from the list and taking its size. A null list yields zero, so it fails any minimum above zero without needing a special case in the readiness test.

Take a command with the flag set to true, the prefix "Group" and the ids 7 and 7. Under the present code OnIsInitialized returns true, because the ids are never consulted. With a minimum of two, the distinct count is 1, the comparison 1 >= 2 fails, and the command is not ready. Swap the ids for 4 and 9 and the count is 2, so it is ready. Leave the minimum unset and the 7 and 7 case returns true just as it does now.

The default path deserves some care. A count can never be negative, so comparing it with a minimum of zero would always succeed and the condition could do without a separate test for zero. I still put _MinimumObjectCount <= 0 first, so that the list is not enumerated at all when nobody asked for a check. That keeps the existing path free of extra work and of any surprise from an unusual IList<int> implementation. It also gives negative values a harmless meaning, namely no minimum, so the setter needs no exception of its own.

The class keeps the caller's list by reference. I leave that alone, since taking a copy would change what happens when a caller fills the list after handing it over. The consequence is that the count describes the list at the moment OnIsInitialized runs, and a list that shrinks afterwards is not caught. Storing the count when the ids are assigned would be worse, as it could disagree with the list even at the time of the check. I spell this out in the comment on the field.

The type is marked Serializable, so a new instance field has a consequence beyond the class itself. With the standard binary formatter, a stream written before the field exists would be refused for lacking it. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that: the value is simply left at zero, which is precisely the no-minimum case. NonSerialized would also let old data load, but a command that travels through serialization would silently drop its requirement, which is the wrong way to fail.

For shape I follow the other inputs: a protected underscore field and a public virtual property with only a setter. The counting sits in a protected virtual property, so a derived command that picks objects differently can adjust it without repeating the readiness rule. The program registers and unregisters this command by its type, and nothing about the type's name or existing members changes, so that continues to work. The new input lives on the class alone. Code that only holds IGroupObjectsTitleCommand will probably need the interface to declare it too, which is a separate step.

Several comments would become wrong if left as they are. The header says the ids are stored but not checked, the field comment says a null list never blocks readiness, and the remark in OnIsInitialized says that a false flag with a prefix returns true. Each of them now depends on whether a minimum is set, so each has to say so.

Tests should first pin the default: flag and prefix set, with ids null, empty or repeated, all ready. With a minimum of two, null, an empty list, a single id and 7, 7 should not be ready, while 4, 9 and 4, 9, 9 should be. A satisfied minimum must not make up for a missing flag or prefix. A negative minimum should behave like zero. One more case should assign the list first, add a second id to it afterwards, and expect the command to become ready. Finally, a serialization round trip should keep the minimum.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for grouping title objects: the ids to group, a SelectGroupObject flag and a
- * prefix for the group layer name. OnIsInitialized needs the flag and the prefix; the ids are
- * stored but not checked. OnCanDoEditTitle mirrors OnDoEditTitle.
+ * prefix for the group layer name. OnIsInitialized needs the flag and the prefix. The ids are
+ * only checked when a minimum object count is set; without one they are stored as given.
+ * OnCanDoEditTitle mirrors OnDoEditTitle.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using Braveren.TaltaNia;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
@@ -16,12 +18,21 @@
 internal class CGroupObjectsTitleCommand : CBaseTitleCommand, IGroupObjectsTitleCommand
 {
     /// <summary>
-    /// ObjectIds may stay null without blocking readiness. The setter keeps the caller's list
-    /// reference rather than a copy.
+    /// ObjectIds may stay null without blocking readiness, unless a minimum object count above
+    /// zero is set. The setter keeps the caller's list reference rather than a copy, so the
+    /// count describes whatever the list holds at the time of the check.
     /// </summary>
     protected IList<int> _ObjectIds = null; // IN
     protected bool? _SelectGroupObject = null; // IN: nullable
     protected string _TranslatedGroupLayerNamePrefix = null; // IN
+
+    /// <summary>
+    /// Number of different object ids needed for readiness. Zero or less means that the ids are
+    /// not checked. The field is optional when deserializing, so that commands serialized
+    /// without it still load and get zero.
+    /// </summary>
+    [OptionalField]
+    protected int _MinimumObjectCount = 0; // IN: optional
 
     public override bool ProvidesProgress
     {
@@ -70,11 +81,14 @@
 
     public override bool OnIsInitialized()
     {
-        // Any non-null prefix passes, whatever its content. With SelectGroupObject set to false
-        // and a prefix given, this returns true, since false still counts as a value.
+        // Any non-null prefix passes, whatever its content. SelectGroupObject set to false passes
+        // as well, since false still counts as a value.
+        // The ids only matter when a minimum above zero is set. Without one the list is not even
+        // looked at, so a null or empty list does not block readiness.
         return (
             _SelectGroupObject.HasValue &&
-            _TranslatedGroupLayerNamePrefix != null
+            _TranslatedGroupLayerNamePrefix != null &&
+            (_MinimumObjectCount <= 0 || DistinctObjectCount >= _MinimumObjectCount)
         );
     }
 
@@ -83,6 +97,23 @@
         set
         {
             this._ObjectIds = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of different ids in ObjectIds. An id that is repeated names the same object and
+    /// counts once; a null list counts as zero.
+    /// </summary>
+    protected virtual int DistinctObjectCount
+    {
+        get
+        {
+            if (_ObjectIds == null)
+            {
+                return 0;
+            }
+
+            return new HashSet<int>(_ObjectIds).Count;
         }
     }
 
@@ -101,4 +132,16 @@
             this._TranslatedGroupLayerNamePrefix = value;
         }
     }
+
+    /// <summary>
+    /// Optional. Sets how many different objects ObjectIds must name before the command counts
+    /// as initialized. Leave it unset, or pass zero or less, to accept any list, including null.
+    /// </summary>
+    public virtual int MinimumObjectCount
+    {
+        set
+        {
+            this._MinimumObjectCount = value;
+        }
+    }
 }
